In the collection field editor, the open lists for owner class and value type are no wider than their small boxes, so long class names are cut off and similar ones look identical. Each open list should be wide enough to show its longest entry, without changing the form layout.

Both combo boxes get a fixed size of 121 by 21, and neither sets a width for its open list. A Windows Forms combo box then opens its list at the width of the box itself. Any entry that needs more than about 121 pixels loses its end, and that is a real handicap when class or type names share a long prefix: the user has to pick one to find out which it is, and a pick can change the field, because each box already has a SelectedIndexChanged handler.

I could make the boxes themselves wider, but any fixed number is a guess that a longer name defeats, and it changes the form. Widening only the open list keeps the layout as it is. I measure when the list opens, through the DropDown event, because the entries depend on the field being edited and are probably refilled when another field is shown. One handler serves both boxes, since it works only on the box that raised the event.

The handler starts from the current width of the box and takes the largest of that and each entry's text width plus the width of a vertical scroll bar. With a 17 pixel scroll bar, an entry measuring 200 pixels gives a list 217 wide, where today it is 121. If the longest entry measures 90, the sum is 107, so the list stays at 121. Starting from the box width each time also means that a list widened for one set of entries shrinks again for a shorter set. A blank entry or an empty list leaves the box width in place.

I use GetItemText so that the measured text is the text the box displays, and the box's own font. The handler touches neither the selection nor the items, so opening a list should not set off a field change. A test should pin down three things: a long entry widens the list, short entries leave it at the box width, and a list that was widened goes back when its entries become short.

@@ -157,6 +157,7 @@
             this.comboBoxOwnerClass.Name = "comboBoxOwnerClass";
             this.helpProvider1.SetShowHelp(this.comboBoxOwnerClass, true);
             this.comboBoxOwnerClass.Size = new System.Drawing.Size(121, 21);
+            this.comboBoxOwnerClass.DropDown += new System.EventHandler(this.AdjustDropDownWidth);
             this.comboBoxOwnerClass.TabIndex = 14;
             this.comboBoxOwnerClass.Text = "comboBoxOwnerClass";
             this.toolTip1.SetToolTip(this.comboBoxOwnerClass, "Choose the class that ownes the many to many collection.");
@@ -170,6 +171,7 @@
             this.comboBoxValueType.Name = "comboBoxValueType";
             this.helpProvider1.SetShowHelp(this.comboBoxValueType, true);
             this.comboBoxValueType.Size = new System.Drawing.Size(121, 21);
+            this.comboBoxValueType.DropDown += new System.EventHandler(this.AdjustDropDownWidth);
             this.comboBoxValueType.TabIndex = 15;
             this.comboBoxValueType.Text = "comboBoxValueType";
             this.toolTip1.SetToolTip(this.comboBoxValueType, "Choose the type of the collection items.");
@@ -415,6 +417,26 @@
         #region ComboBox functions
 
         /// <summary>
+        /// Makes the opening list wide enough for its longest entry, but never narrower than the
+        /// box itself.
+        /// </summary>
+        private void AdjustDropDownWidth(object sender, System.EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            int width = comboBox.Width;
+
+            foreach (object item in comboBox.Items)
+            {
+                // A long list shows a scroll bar, which must not cover the text.
+                int itemWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, itemWidth);
+            }
+
+            comboBox.DropDownWidth = width;
+        }
+
+        /// <summary>
         /// A null type gives -1. Other types are found with IndexOf. A GenDefaultType is matched by
         /// its ToString text against the GenDefaultType items only, so a different instance
         /// printing "int" still finds the list's "int" entry. The index counts all items, not just
